A replay of a recorded game always runs at the recorded pace and cannot be stopped midway. Someone watching a long record has no way to skip through dull stretches faster, or to halt on a move and study the board, except by leaving the replay. The replay should be able to pause and resume without losing its place, and to run faster or slower than recorded. Both settings belong to the current replay only. A new replay starts unpaused at normal speed, and outside a replay they report neutral values and have no effect.

Today a replay is driven by `ReplayRunner.PlayNextMsg(duration)`. It waits with `WaitForSeconds(duration)`, then polls every frame until a `CatanIsland.GameControl` exists and hands it `messages[index++]`. If the game reports `IsMessageIdle()`, it chains on with another `PlayNextMsg(0)`. Otherwise the game is expected to call `RunReplayMsg` again later; the Alvara game control, for example, passes `GetHistoryDuration()`. Nothing in this chain consults any state the viewer could influence. Once `StartReplay` sets it going, messages keep arriving until the list runs out or `ReturnSceneFromReplay` destroys the runner.

The missing piece is therefore a place to keep "paused" and "speed", and a wait that honours both. The runner is the natural home for that state. It is created fresh in `StartReplay`, kept alive with `DontDestroyOnLoad` across the Switch and CatanIsland loads, and destroyed in `ReturnSceneFromReplay`. That lifecycle is exactly "the current replay only". Two fields, `paused` (default false) and `speed` (default 1f), mean every new replay starts unpaused at recorded pace without any reset code in `StartReplay`. Returning from a replay drops them along with the runner.

One alternative the code suggests is to scale the `duration` argument inside `RunReplayMsg` and leave `WaitForSeconds` in place. That handles speed but not pause. `WaitForSeconds` keeps counting while paused, so a message whose wait expired during the pause would still be delivered. Another alternative is touching `Time.timeScale`. That would also slow or freeze the game scene's own animations and any UI that uses scaled time, and it is global state the rest of the program probably does not expect a replay to own. So I replace the fixed wait with a loop that accumulates `Time.deltaTime * speed` only while not paused, and keeps going while paused or while the accumulated time is below `duration`. `Time.deltaTime` is scaled time just like `WaitForSeconds`, so at speed 1 with no pause the pacing matches today.

I write the loop as do/while with `yield return null` first. `WaitForSeconds(0)` still yields a frame, and the idle chain calls `PlayNextMsg(0)` for every message the game swallows. A plain while loop would skip the yield for a zero duration and deliver a run of discarded lines in a single frame. With the do/while, a zero-duration call still costs exactly one frame when not paused, as before. A paused zero-duration call keeps yielding until resumed.

Pause also has to cover the second wait. After a scene load, the message waits in `WaitUntil` for a `GameControl` to appear. If that wait ignored pause, pausing during a load would still deliver the first message. So the predicate becomes `!paused && (control = FindObjectOfType<...>()) != null`. Its comment gains a note that a pause holds the message there too. The `index < messages.Count` check and the try/catch that consumes a throwing line stay as they are.

The public surface lives on `CommonFunc` beside `IsInReplayMode`, because UI code already talks to the replay only through `CommonFunc`. `SetReplayPaused(bool)` and `IsReplayPaused()` cover pausing. `SetReplaySpeed(float)` and `GetReplaySpeed()` cover speed. Outside replay mode `replayRunner` is null, so the setters do nothing, `IsReplayPaused` returns false and `GetReplaySpeed` returns 1. That matches the task's "neutral values, no effect". `SetReplaySpeed` ignores values that are not greater than zero. A zero speed would leave the wait stuck forever, a negative one would count backwards, and pausing already has its own call.

Some examples. At speed 1, unpaused, `RunReplayMsg(1.5f)` delivers after about 1.5 seconds, both now and after the change. After `SetReplaySpeed(2)` the same call delivers after about 0.75 seconds, because each frame adds twice its `deltaTime`. With the replay paused half a second into that wait, nothing more accumulates. On resume the remaining time runs out and the message arrives. Today the message would arrive on schedule regardless. An idle chain of `PlayNextMsg(0)` still advances one line per frame while unpaused and stops dead while paused.

Several coroutines may be outstanding at once, for instance if the game calls `RunReplayMsg` while an idle chain is still running. Each of them reads the same runner fields each frame, so a pause or speed change applies to all of them at the moment it is made. A speed change in the middle of a wait only affects the part of the wait that is still left.

Comments need mending. The file header gets a sentence that a replay can be paused and its pace changed. The comment on `RunReplayMsg` says "after duration seconds", so it now notes the scaling and that paused time does not count. The new fields and methods get short summaries in the style of the existing ones.

Tests should pin down that outside replay mode `IsReplayPaused()` is false and `GetReplaySpeed()` is 1, and that the setters do not throw. After `StartReplay("[]")`, a test should check that `SetReplaySpeed(-1)` and `SetReplaySpeed(0)` leave the speed at 1, and that `SetReplayPaused(true)` is reflected by `IsReplayPaused()`. A further test should check that after `ReturnSceneFromReplay` the values are neutral again, and that a second `StartReplay` begins unpaused at speed 1.

@@ -5,7 +5,8 @@
  * loads the CatanIsland game through the Switch scene and starts feeding messages. ReplayRunner
  * waits until a CatanIsland GameControl exists, hands it one line at a time, and chains on while
  * the game reports it is idle. ReturnSceneFromReplay undoes the member swap and reloads the scene
- * the replay started from.
+ * the replay started from. A running replay can be paused and resumed and its pace changed; the
+ * waits between messages count only unpaused time, scaled by the replay speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,6 +133,36 @@
         return replayRunner != null;
     }
 
+    // 回放控制：暂停/继续和倍速（只对当前这次回放有效，新的回放从 1 倍速、未暂停开始）
+    public static void SetReplayPaused(bool paused)
+    {
+        // Outside replay mode there is nothing to pause, so the call does nothing.
+        if (replayRunner != null)
+        {
+            replayRunner.paused = paused;
+        }
+    }
+
+    public static bool IsReplayPaused()
+    {
+        return replayRunner != null && replayRunner.paused;
+    }
+
+    public static void SetReplaySpeed(float speed)
+    {
+        // A speed of 2 halves every wait between messages; zero or negative values are ignored,
+        // pausing is done with SetReplayPaused instead.
+        if (replayRunner != null && speed > 0)
+        {
+            replayRunner.speed = speed;
+        }
+    }
+
+    public static float GetReplaySpeed()
+    {
+        return replayRunner != null ? replayRunner.speed : 1f;
+    }
+
     //回到开始回放的地方
     public static void ReturnSceneFromReplay()
     {
@@ -143,7 +174,7 @@
         SceneManager.LoadScene(replayReturnScene);
     }
 
-    //duration 秒后把记录的下一条消息交给游戏
+    //duration 秒（按回放倍速缩放，暂停的时间不计）后把记录的下一条消息交给游戏
     public static void RunReplayMsg(float duration)
     {
         // The coroutine runs on the persistent runner, so it keeps going across scene loads;
@@ -160,14 +191,32 @@
     /// </summary>
     public List<string> messages;
     int index;
+    /// <summary>
+    /// Set while the replay is paused; no message is delivered and waits stop counting.
+    /// </summary>
+    public bool paused;
+    /// <summary>
+    /// Multiplier on the wait before each message; 1 is the recorded pace.
+    /// </summary>
+    public float speed = 1f;
 
     public IEnumerator PlayNextMsg(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        // Only unpaused time counts, scaled by speed, so duration seconds at speed 2 pass in half the
+        // time and a pause holds the message back; at least one frame passes, as with WaitForSeconds.
+        float waited = 0;
+        do
+        {
+            yield return null;
+            if (!paused)
+            {
+                waited += Time.deltaTime * speed;
+            }
+        } while (paused || waited < duration);
         CatanIsland.GameControl control = null;
         // Polls every frame, so after a scene load the message waits for the new GameControl
-        // instead of being lost.
-        yield return new WaitUntil(() => (control = FindObjectOfType<CatanIsland.GameControl>()) != null);
+        // instead of being lost; a pause during that wait holds the message as well.
+        yield return new WaitUntil(() => !paused && (control = FindObjectOfType<CatanIsland.GameControl>()) != null);
         if (index < messages.Count)
         {
             try
